Separator lines in rendered menus go wrong as soon as some items are hidden. If the item that starts a group is hidden, its line disappears too, and the rest of the group runs into the group above. If nothing visible comes before a group, the menu opens with a stray line at the top. A separator should show exactly when it divides visible items: something visible above it in the same menu, and something visible in the group it opens. Every group start should keep its separator row in the markup, hidden when not needed, and menus with every item visible should otherwise look as they do today.

RenderMenu loops over the collection with a foreach and hands each item to RenderMenuItem. That method sees one item and nothing else. When the item has BeginGroup set, it first writes a MenuSeperator row and gives that row the item's own Visible value. So whether the line shows is decided entirely by the item that happens to carry the group flag.

That is the cause of the trouble. A separator is not a property of one item; it is the boundary between two runs of items. Tying it to the first item of the second run is right only while that item is visible and something visible stands above it. Once items are hidden, for instance because a user lacks some command, the shortcut gives wrong results in two opposite directions.

The first is a missing line. Take New, then Open with BeginGroup set and Visible false, then Save, visible and without BeginGroup. Today the separator row before Open is written with Visible false, so New and Save sit next to each other as if they were one group. Save belongs to the group Open begins, and that group still has something to show, so the line should be there.

The second is a line too many. Take Cut with BeginGroup set as the very first item, followed by Copy, both visible. Today the separator row gets true and the menu starts with a line that divides nothing. The same thing happens when Cut is hidden without a group flag and Copy, visible, starts a group: the line above Copy is the first thing the user sees.

The rule I want is that a separator shows when at least one visible item precedes it in the collection and at least one item of the group it opens is visible. The group runs from the BeginGroup item up to, but not including, the next BeginGroup item, or to the end of the collection. With both conditions in place, two neighbouring groups that each have something to show get exactly one line between them, and a group with nothing to show adds none.

Neither condition can be answered from a single MenuItem, so the decision has to move to RenderMenu, which holds the whole collection. The first half falls out of the loop itself: a flag starts false and turns true after the first visible item is written. The second half needs a short look ahead, which I put in a small helper that takes the collection and the index of the group start. RenderMenuItem is then left with the item row alone, and the separator row gets its own method taking the computed visibility.

The look ahead needs a position, so the foreach becomes an indexed for loop using the collection's Count and indexer. The cost stays small. Each scan stops at the first visible item or at the next group start, so the scans of different groups never cover the same items, and the whole pass remains linear in the number of items.

I considered leaving the separator out of the markup altogether when it should not show. That gives smaller HTML, but it changes the row structure, and the client script probably relies on a row existing in front of each group start when it shows or hides that item. Writing the row for every BeginGroup item, as happens now, and only changing the value passed to WriteVisibleAttribute keeps the table the same shape. The two cells, their classes, the colspans of 2 and 3 and the inline image stay exactly as they are, in the same order, including the misspelt MenuSeperator class, because stylesheets probably match on it.

Another route would be to adjust BeginGroup on the items before rendering, moving the flag from a hidden item to the next visible one. I reject that because it alters the caller's model during rendering. A menu rendered again after its visibility has changed would carry flags nobody set, and anything that copies the items' properties to the client would send the moved flags along.

Running the first example through the new loop: New is visible, so the flag is true by the time index 1 is reached. The helper starts at Open, finds it hidden, moves on to Save at index 2, sees no BeginGroup there and finds it visible, so it answers true and the separator row is written visible. In the second example the flag is still false at index 0, so the row above Cut is written with false and the stray line is gone.

A few more cases follow from the rule. If a group is hidden completely, as with A, then B hidden and starting a group, then C visible and starting its own, the row for B gets false and the row for C gets true, which is what the present code gives as well. If the hidden group comes last, its line is not shown, so no menu ends with a separator. If every item is hidden, no separator shows. When all items are visible, the only difference from today is that a group flag on the first item no longer draws a line. An empty collection runs the loop zero times, as before.

Disabled items need no special treatment. They are still drawn, with the extra disabled class, so for this purpose they count as visible and only the Visible flag matters. The header comment describes the table as five-cell rows, and it should now also say when a separator shows, since that has become a rule of the menu and not of the item.

The methods I touch in RenderMenuItem's neighbourhood are private, and RenderMenu keeps its signature, so MenuBar and PopupMenu, which both derive from this class and call RenderMenu with a collection, need no change and pick up the corrected lines. One limit remains: this settles the state at the time of rendering. If a script later toggles an item in the browser, the separator probably follows that item alone, and it still has to be checked whether that side deserves the same rule.

Tests should render a collection and look at the visibility of each MenuSeperator row. I would pin the hidden group start with a visible follower, the group flag on the first item, the hidden item above the first visible group, and a fully hidden group in the middle and at the end. One case with everything visible and no flag on the first item should compare the whole output with today's, and the number of separator rows should always equal the number of items with BeginGroup set.

@@ -1,7 +1,9 @@
 /*
  * Renders menus as HTML tables and registers their client scripts. ScanMenuItems walks the item
  * tree, linking each item to its parent and index and collecting every child collection into
- * menuList, depth first. RenderMenu writes one collection as a table of five-cell rows.
+ * menuList, depth first. RenderMenu writes one collection as a table of five-cell rows. Every
+ * group start also gets a separator row in front of it, which is visible only when it divides
+ * visible items: one somewhere above it and one in the group that it opens.
  * RegisterMenuListScript then emits a MenuScript for each collected collection, followed by a
  * MenuItemScript for each of their items. ScanMenuItems adds only child collections to menuList,
  * never the collection it is given.
@@ -41,15 +43,52 @@
 
             writer.WriteBeginTBody();
             
-            foreach (MenuItem item in menu)
-            {
+            // Turns true after the first visible item, so that no separator shows above it.
+            bool hasVisibleAbove = false;
+            for (int i = 0; i < menu.Count; i++)
+            {
+                MenuItem item = menu[i];
+                if (item.BeginGroup)
+                {
+                    RenderMenuSeparator(writer, hasVisibleAbove && IsGroupVisible(menu, i));
+                }
+
                 RenderMenuItem(writer, item);
+                if (item.Visible) hasVisibleAbove = true;
             }
 
             writer.WriteEndTag();
             RenderMenuHeadFoot(writer, false);
 
             writer.WriteEndTag();
+        }
+
+        private static void RenderMenuSeparator(HtmlTextWriter writer, bool visible)
+        {
+            // The row is written even when it is not visible, so every group start has one. Its
+            // cells span 2 and 3 columns, totalling the five cells of an item row.
+            writer.WriteBeginTr();     // <tr>
+            writer.WriteVisibleAttribute(visible);
+            writer.WriteClassAttribute("MenuSeperator");   // class="MenuSeperator"
+            {
+                writer.WriteBeginTd();  // <td>
+                {
+                    writer.WriteClassAttribute("MenuImage");   // class="MenuImage"
+                    writer.WriteAttribute("colspan", 2);      // colspan="2"
+                    writer.WriteEndInlineTag();                // />
+                }
+
+                writer.WriteBeginTd();  // <td>
+                {
+                    writer.WriteClassAttribute("MenuCaption"); // class="MenuCaption"
+                    writer.WriteAttribute("colspan", 3);      // colspan="3"
+
+                    // <img src="..." />
+                    writer.WriteInlineImage(null);
+                    writer.WriteEndInlineTag();                // />
+                }
+            }
+            writer.WriteEndTag();      // </tr>
         }
 
         private static void RenderMenuHeadFoot(HtmlTextWriter writer, bool isHead)
@@ -73,36 +112,6 @@
             HtmlTextWriter writer,
             MenuItem menuItem)
         {
-            // A group start puts a separator row before the item; its cells span 2 and 3 columns,
-            // again totalling 5, and the separator shares the item's Visible flag.
-            if (menuItem.BeginGroup)
-            {
-                writer.WriteBeginTr();     // <tr>
-                writer.WriteVisibleAttribute(menuItem.Visible);
-                writer.WriteClassAttribute("MenuSeperator");   // class="MenuSeperator"
-                {
-                    writer.WriteBeginTd();  // <td>
-                    {
-                        writer.WriteClassAttribute("MenuImage");   // class="MenuImage"
-                        writer.WriteAttribute("colspan", 2);      // colspan="2"
-                        writer.WriteEndInlineTag();                // />
-                    }
-
-                    writer.WriteBeginTd();  // <td>
-                    {
-                        writer.WriteClassAttribute("MenuCaption"); // class="MenuCaption"
-                        writer.WriteAttribute("colspan", 3);      // colspan="3"
-
-                        // <img src="..." />
-                        writer.WriteInlineImage(null);
-                        writer.WriteEndInlineTag();                // />
-                    }
-                }
-                writer.WriteEndTag();      // </tr>
-            }
-
-
-
             // Disabled items keep the MenuItem class and add "disabled".
             string menuItemClass = menuItem.Enabled ? "MenuItem" : "MenuItem disabled";
 
@@ -165,6 +174,22 @@
                 writer.WriteEndInlineTag();
             }
             writer.WriteEndTag();      // </tr>
+        }
+
+        /// <summary>
+        /// Tells whether the group that starts at the given index has a visible item. The group
+        /// ends before the next item with BeginGroup, or at the end of the collection.
+        /// </summary>
+        private static bool IsGroupVisible(MenuItemCollection menu, int groupStart)
+        {
+            for (int i = groupStart; i < menu.Count; i++)
+            {
+                MenuItem item = menu[i];
+                // The first item carries BeginGroup itself; only a later one ends the group.
+                if (i > groupStart && item.BeginGroup) break;
+                if (item.Visible) return true;
+            }
+            return false;
         }
 
         protected void ScanMenuItems(MenuItem parent, MenuItemCollection items)
